Showing, hiding and fading in Nesne each repeat the same pattern: look up every object sharing `_Nesne`'s tag, skip those without a renderer, then act on the renderer. The alpha fade is the worst case. For every material it asks for the renderer and the material array again, once to read the colour and once to write it back. I want one place that decides which renderers belong to the tagged group, and a simpler alpha loop. Callers such as `Goster()` must see exactly the same result as today.

Three public methods, `Gizle`, `Goster` and `ayr_Alfa`, all start the same way. Each calls `GameObject.FindGameObjectsWithTag(_Nesne.tag)`, loops over the result, and asks every object for `GetComponent<Renderer>()` to check it against null before touching it. `Gizle` and `Goster` differ only in the value they give `enabled`, false or true, and in the value they then store in `Gorunurluk`. `ayr_Alfa` uses a different null-check shape (`else continue`), but the selection rule is the same: tagged objects that have a renderer.

The inner loop of `ayr_Alfa` is where the repetition costs the most readability. It already stores `renderer.materials` in `A`. Even so, it reads the colour through `dizinesne[i].GetComponent<Renderer>().materials[k].color` and writes it back the same way, so each line repeats the whole chain.

Take a concrete case. A tag has two objects, one with a renderer holding two materials and one without a renderer. `ayr_Alfa(0.5f)` calls `GetComponent<Renderer>()` on the rendered object seven times: once for the null check, once to enable it, once to fill `A`, and twice per material. It fetches `materials` five times. With the change it asks once for the renderer, enables it, fetches `materials` once into `A`, and sets alpha 0.5 on `A[0]` and `A[1]`. The object without a renderer is skipped in both versions. The visible result is the same: both materials end with alpha 0.5 and the renderer is enabled.

My plan is a private helper that returns the renderers of the tagged group as an array. It does the tag lookup and the null filtering in one place. A second small private helper uses it to set `enabled` on all of them, and `Gizle` and `Goster` shrink to that call plus their own `Gorunurluk` assignment. `ayr_Alfa` loops over the same helper's array and works only on the cached renderer and the cached `A`. Collecting into a `List<Renderer>` needs `System.Collections.Generic`, so that import goes at the top beside `UnityEngine`.

I considered a single callback-style helper that takes an action per renderer. It would mean lambdas in a file that uses none, and it fits `ayr_Alfa`'s nested material loop poorly. A plain array of renderers is closer to how the file already reads.

I also considered folding the two branches of `Yenile` into one `Mathf.MoveTowards` step. I am leaving that alone. The present code stops only when it overshoots the target (`>` and `<`, not `>=`), which means:
- an exact landing stops one frame later;
- when `oynat_AlfaGecis` is called with the current alpha as target, the decreasing branch runs once and snaps back.

`MoveTowards` would shift those frames, and the comments in `Yenile` and `oynat_AlfaGecis` describe that snapping behaviour.

Behaviour must stay identical in the details callers depend on:
- The null test is still the overloaded `!=` on the `Renderer`, so destroyed components are filtered exactly as before.
- The order of tagged objects is whatever `FindGameObjectsWithTag` returns, which the array preserves.
- `ayr_Alfa` still assigns `Alfa_Suan = a` first and still enables every renderer, so the comment about it re-showing hidden objects stays true.
- `Renderer.materials` returns the renderer's own material instances. Writing to `A[k]` therefore touches the same materials that `materials[k]` did, and the comment about shared assets stays correct.
- `Gorunurluk` is still false after `Gizle` and true after `Goster`.
- The public signatures are unchanged. The scene setup that assigns `_Nesne` after `AddComponent<Nesne>()` and the main script's `Goster()` call keep working.

A test should build a few tagged objects, one of them without a renderer and one with two materials. It should check four things:
- `Gizle` disables every renderer and clears `Gorunurluk`.
- `Goster` re-enables them.
- `ayr_Alfa(0.25f)` sets alpha 0.25 on both materials and enables the renderers.
- The object without a renderer is skipped with no exception.

A second check runs `oynat_AlfaGecis(0, 10)` followed by enough `Yenile` calls. It should confirm the group ends hidden, with `Gorunurluk` false, just as before.

@@ -5,6 +5,7 @@
  * renderers. Baslat resets to fully opaque with a slow speed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Nesne : MonoBehaviour {
 
@@ -65,55 +66,34 @@
 
 	public void Gizle()
 	{
-		GameObject[] dizinesne = GameObject.FindGameObjectsWithTag(_Nesne.tag);
-		for (int i = 0; i < dizinesne.Length; i++)
-		{
-			if(dizinesne[i].GetComponent<Renderer>() != null)
-			{
-				dizinesne[i].GetComponent<Renderer>().enabled = false;
-			}
-		}
+		rendererlariAyarla(false);
 		Gorunurluk = false;
 	}
 
 	public void Goster()
 	{
-		GameObject[] dizinesne = GameObject.FindGameObjectsWithTag(_Nesne.tag);
-		for (int i = 0; i < dizinesne.Length; i++)
-		{
-			if(dizinesne[i].GetComponent<Renderer>() != null)
-			{
-				dizinesne[i].GetComponent<Renderer>().enabled = true;
-			}
-		}
+		rendererlariAyarla(true);
 		Gorunurluk = true;
 	}
 
 	public void ayr_Alfa(float a)
 	{
 		Alfa_Suan = a;
-		GameObject[] dizinesne = GameObject.FindGameObjectsWithTag(_Nesne.tag);
-		for (int i = 0; i < dizinesne.Length; i++)
+		Renderer[] dizirenderer = etiketliRendererlar();
+		for (int i = 0; i < dizirenderer.Length; i++)
 		{
-			if(dizinesne[i].GetComponent<Renderer>() != null)
-			{
-				// Renderers are enabled whenever an alpha is set, so ayr_Alfa also shows objects
-				// that Gizle hid.
-				dizinesne[i].GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				continue;
-			}
+			// Renderers are enabled whenever an alpha is set, so ayr_Alfa also shows objects
+			// that Gizle hid.
+			dizirenderer[i].enabled = true;
 
 			// Renderer.materials gives this renderer's own material instances, so the alpha change
 			// does not touch shared material assets.
-			Material[] A= dizinesne[i].GetComponent<Renderer>().materials;
+			Material[] A = dizirenderer[i].materials;
 			for (int k = 0; k < A.Length; k++)
 			{
-				Color _Renk = dizinesne[i].GetComponent<Renderer>().materials[k].color;
+				Color _Renk = A[k].color;
 				_Renk.a = Alfa_Suan;
-				dizinesne[i].GetComponent<Renderer>().materials[k].color = _Renk;
+				A[k].color = _Renk;
 			}
 		}
 	}
@@ -136,5 +116,30 @@
 		Oynat_AlfaGecisi =true;
 	}
 
+	//Etiketli Renderer Kodları
+	private Renderer[] etiketliRendererlar()
+	{
+		GameObject[] dizinesne = GameObject.FindGameObjectsWithTag(_Nesne.tag);
+		List<Renderer> dizirenderer = new List<Renderer>();
+		for (int i = 0; i < dizinesne.Length; i++)
+		{
+			Renderer r = dizinesne[i].GetComponent<Renderer>();
+			if(r != null)
+			{
+				dizirenderer.Add(r);
+			}
+		}
+		return dizirenderer.ToArray();
+	}
+
+	private void rendererlariAyarla(bool acik)
+	{
+		Renderer[] dizirenderer = etiketliRendererlar();
+		for (int i = 0; i < dizirenderer.Length; i++)
+		{
+			dizirenderer[i].enabled = acik;
+		}
+	}
+
 
 }
